Simplify this collections file. AddOrSetValue makes a decision it does not need, and the top of the file carries UI and cryptography namespaces and conditional warning suppressions that serve nothing here. Behaviour for callers must stay the same; the aim is easier reading and fewer pointless dependencies.

AddOrSetValue asks ContainsKey first, then either assigns through the indexer or calls Add, all inside a second pair of braces that scopes nothing. The indexer setter of the standard dictionary already inserts a missing key and overwrites an existing one, so the branch restates what one of its own arms does alone, at the cost of an extra lookup. The header has a similar problem: it imports Windows Forms, cryptography, versioning and code analysis namespaces, and switches warning suppressions by target framework, which is a lot to read past before reaching plain collection wrappers.

I reduce the method body to the indexer assignment. TryAdd followed by an assignment would keep a branch, and it is missing on the .NET Framework targets that the conditional block mentions. Removing the method in favour of the indexer is not an option, because callers use it by name, for example with Entries.AddOrSetValue(key, entry). In the header I keep System.Collections.Generic and System.Runtime.Serialization, since the constructor taking SerializationInfo and StreamingContext needs the latter. The suppressions concern unreachable code and cref attributes in XML comments, and these wrappers have neither, so the whole conditional block can go instead of being merged into one list.

Take an empty dictionary with string keys. Calling AddOrSetValue("a", 1) today finds no key and goes through Add, leaving "a" mapped to 1; with the plain assignment the setter inserts the same pair. A following AddOrSetValue("a", 2) today takes the indexer arm and leaves one entry with value 2, and the assignment gives exactly that. A null key raises ArgumentNullException either way, from ContainsKey now and from the setter afterwards.

A test should pin down those three cases, plus one with a case-insensitive comparer where "A" overwrites the value stored under "a" and the count stays at 1. The header needs no test beyond a build on each target framework, which should also confirm that no new warnings appear.

@@ -1,19 +1,5 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Collections;
-using System.Diagnostics.CodeAnalysis ;
-using System.Windows.Forms;
-using System.Security.Cryptography;
-using System.Runtime.Versioning;
-
-#pragma warning disable 0162
-
-#if NETFRAMEWORK&&!NET40
-#pragma warning disable CS0419 // Ambiguous reference in cref attribute
-#else // NET
-#pragma warning disable CS1584 // XML comment has syntactically incorrect cref
-#pragma warning disable CS1658 // is overloaded with multiple arguments
-#endif
 
 namespace LorlaRel.RTL
 {
@@ -21,12 +7,7 @@
     {
         public void AddOrSetValue( TKey key, TValue value )
         {
-            {
-                if ( ContainsKey( key  ) )
-                    this[key] = value ;
-                else
-                    Add( key, value ) ;
-            }
+            this[key] = value ;
         }
 
         public TDictionary( SerializationInfo info,  StreamingContext context )
